A tour page's highlighted objects can be closed to forced on, forced off, or the active state noted during initialisation. None of these fits an object that the game toggles between initialisation and the page opening: on close it jumps back to an outdated state, so a panel the player had opened disappears, or one they had closed returns.

Designers need one more on-close choice in the inspector that puts each object back as it was right before the page showed it, afresh on every opening. Closing a page that was never opened should leave such objects alone. The three existing choices, and pages already configured with them, must behave as before.

The close behaviour of a highlighted group comes down to one question: which active state does each object get when ResetPage runs. Today there are two kinds of answer. ForceEnable and ForceDisable give one fixed value to the whole group. AsInitial gives each object the value of activeSelf that Init stored in _initialStates. Nothing after Init refreshes that array, so "initial" means the moment of initialisation, however long before the page appears that was.

That is fine for objects only the tour touches. It is wrong for objects the game also toggles. Take a side panel that is inactive when Init runs, so _initialStates[0] is false. The player opens the panel, then reaches the tour page that highlights it. The page closes, the AsInitial branch calls SetActive(false), and the panel the player had open vanishes. With the states swapped, a panel the player dismissed comes back. Neither forced value helps, because the right answer depends on what was on screen when the page opened.

I could move the AsInitial snapshot to the opening of the page, but that changes what every page already set to AsInitial does, and some may well rely on returning to the state from initialisation. A separate value, AsBeforeShown, leaves those pages alone and lets a designer opt in per group. It goes at the end of ActiveState because Unity stores enums as integers: ForceEnable, ForceDisable and AsInitial are 0, 1 and 2, and they have to stay that way for saved scenes to keep their meaning. The new one becomes 3.

The harder part is deciding when the page opens. Two public methods can take part in it: ApplyPageValues, which sets layer, order and interactability, and ChangeObjectState(true), which activates the objects. TourPage holds an array of these groups and probably calls both when it shows a page, but I do not want correctness to hang on which comes first. If I recorded only in ApplyPageValues and the caller activated the objects beforehand, every recorded value would be true and the option would quietly act like ForceEnable.

So both methods go through a small private step, MarkShown, which acts only on the first call of an opening. An _isShown flag remembers that the page is open. The first caller sets the flag and, for AsBeforeShown, records activeSelf for every object; the second finds the flag set and returns. In ChangeObjectState the step has to run before the SetActive loop, since that loop overwrites the value being recorded. It runs only when state is true, because hiding objects is not an opening. If a caller hides the group ahead of time, the later opening records it as hidden, which is literally the state right before it was shown.

ResetPage clears the flag after restoring, so the next opening takes a new snapshot. That is what makes the option work for a page visited more than once. Init clears it too. If ChangeObjectState(true) ran before Init, TotalObjects would still be 0, the snapshot would be empty, and a flag left standing would stop the proper recording later; ResetPage would then index past the end of an empty array.

Closing without a preceding opening needs its own answer. It can happen if a tour resets all its pages when it ends, or if ResetPage is called twice in a row. For AsBeforeShown there is no snapshot belonging to the current opening, so the sensible result is to leave each object's active state as it is. I do that by returning the object's own activeSelf, which makes the SetActive call change nothing. ResetComponents still runs for every object in that case, as it does today for every close state.

Both snapshot modes can share one array. A group has a single _onCloseState, so it needs either the values from Init or the values from the opening, never both. _initialStates would be a misleading name for the second use, so it becomes _recordedStates; the field is private, and nothing outside the class can depend on the name. The loop that fills it moves to one helper, used by Init and by MarkShown.

ResetPage currently has two nearly identical loops, one for AsInitial with an early return and one for the forced states. A third copy for the new value would be awkward, and the only thing that differs is the boolean passed to SetActive. I would rather have one loop and a GetCloseState(index) that picks the boolean with a switch. The order inside the loop stays: SetActive first, then ResetComponents, object by object. ForceEnable gives true, AsInitial reads the array, AsBeforeShown reads it too if the page was opened and otherwise returns the object's own activeSelf, and everything else falls to false, just as the present comparison with ForceEnable yields false for ForceDisable.

Running the panel example through the new lines with AsBeforeShown: Init records nothing, the player opens the panel, and the opening stores true for index 0. ResetPage passes true, and the panel stays. If the player then closes the panel and the page opens again, the snapshot is false, the page activates the panel, and closing hides it once more. With AsInitial the first close still passes false, as it does now.

One limit depends on the caller. If two pages highlight the same object and the second opens before the first has been reset, the second records the state the first page gave it. Whether TourPage closes one page before opening the next still has to be checked; closing first is the natural order and gives the right result. I would not try to coordinate groups here, because a group knows only its own objects.

A test should toggle an object between Init and the opening and check that AsBeforeShown follows the toggle while AsInitial does not. It should try ApplyPageValues and ChangeObjectState(true) in both orders and expect the same result, open and close twice with different starting states, and call ResetPage without an opening to confirm the active state is untouched. The two forced values deserve a short check as well, since their path through ResetPage is reshaped.

@@ -2,7 +2,8 @@
  * Inspector-set group of GameObjects that a tour page highlights: it moves them to the Tour
  * sorting layer at a chosen order, sets whether they can be clicked, and on close restores their
  * active state as configured. Init must run first, because it sets TotalObjects and, for
- * AsInitial, records each object's activeSelf. InitComponents then adds a TourPageObjectComponents
+ * AsInitial, records each object's activeSelf; AsBeforeShown records it each time the page opens.
+ * InitComponents then adds a TourPageObjectComponents
  * to each object, which ApplyPageValues and ResetPage both need.
  */
 namespace Core.Game.Tour
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// ForceEnable and ForceDisable set every object to that state on close; AsInitial restores
-        /// what Init recorded.
+        /// what Init recorded, and AsBeforeShown restores the state each object had right before the
+        /// page showed it.
         /// </summary>
         [SerializeField] private ActiveState _onCloseState;
 
@@ -30,7 +32,9 @@
         [SerializeField]
         private int _orderInLayer;
 
-        private bool[]                    _initialStates;
+        // Filled by Init for AsInitial and on every opening for AsBeforeShown.
+        private bool[]                    _recordedStates;
+        private bool                      _isShown;
         private TourPageObjectComponents[] _components;
 
         private int TotalObjects { get; set; }
@@ -40,26 +44,28 @@
             ForceEnable,
             ForceDisable,
             AsInitial,
+
+            // Kept last, so that the values already saved in scenes keep their meaning.
+            AsBeforeShown,
         }
 
         public void Init()
         {
             TotalObjects = _objects.Length;
+            _isShown = false;
 
             if (_onCloseState == ActiveState.AsInitial)
             {
-                // The snapshot is taken only for AsInitial, since ResetPage reads it only in that
-                // case.
-                _initialStates = new bool[TotalObjects];
-                for (int i = 0; i < _initialStates.Length; i++)
-                {
-                    _initialStates[i] = _objects[i].activeSelf;
-                }
+                // AsBeforeShown takes its snapshot when the page opens, and the forced states need
+                // none.
+                RecordActiveStates();
             }
         }
 
         public void ApplyPageValues()
         {
+            MarkShown();
+
             for (int i = 0; i < TotalObjects; i++)
             {
                 // Recaptures the Canvas and raycaster state if an earlier ResetPage released them.
@@ -82,6 +88,12 @@
 
         public void ChangeObjectState(bool state)
         {
+            if (state)
+            {
+                // Has to come before SetActive, which overwrites the state to be recorded.
+                MarkShown();
+            }
+
             for (int i = 0; i < TotalObjects; i++)
             {
                 _objects[i].SetActive(state);
@@ -90,23 +102,56 @@
 
         public void ResetPage()
         {
-            if (_onCloseState == ActiveState.AsInitial)
+            for (int i = 0; i < TotalObjects; i++)
             {
-                for (int i = 0; i < TotalObjects; i++)
-                {
-                    _objects[i].SetActive(_initialStates[i]);
-                    _components[i].ResetComponents();
-                }
+                _objects[i].SetActive(GetCloseState(i));
+                _components[i].ResetComponents();
+            }
 
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Only the first call of an opening records, so ApplyPageValues and ChangeObjectState can
+        /// run in either order.
+        /// </summary>
+        private void MarkShown()
+        {
+            if (_isShown)
+            {
                 return;
             }
 
-            // Example: ForceDisable gives false, so every object is hidden on close.
-            bool objectState = _onCloseState == ActiveState.ForceEnable;
+            _isShown = true;
+            if (_onCloseState == ActiveState.AsBeforeShown)
+            {
+                RecordActiveStates();
+            }
+        }
+
+        private void RecordActiveStates()
+        {
+            _recordedStates = new bool[TotalObjects];
             for (int i = 0; i < TotalObjects; i++)
             {
-                _objects[i].SetActive(objectState);
-                _components[i].ResetComponents();
+                _recordedStates[i] = _objects[i].activeSelf;
+            }
+        }
+
+        private bool GetCloseState(int index)
+        {
+            switch (_onCloseState)
+            {
+                case ActiveState.ForceEnable:
+                    return true;
+                case ActiveState.AsInitial:
+                    return _recordedStates[index];
+                case ActiveState.AsBeforeShown:
+                    // Without an opening there is nothing to restore, so the object stays as it is.
+                    return _isShown ? _recordedStates[index] : _objects[index].activeSelf;
+                default:
+                    // ForceDisable: the object is hidden on close.
+                    return false;
             }
         }
     }
